Serializing an object whose marked properties lead back to itself, such as a child that holds its parent, never finishes: the recursion runs until the stack is exhausted and takes the whole process down, with no hint as to which property is responsible. Such a graph should fail with an InvalidOperationException that the caller can catch, raised before anything is saved. Its message should give the property path, including collection positions, where the cycle closes and the place it returns to. Graphs that serialize today, including ones that use the same object in several places, must keep producing the same XML.

The serializer walks an object graph by recursion. serializeProperties takes a source object, goes over its public properties, and for nested values calls itself with the value as the new source. Collection items go down either directly or through serializeCollectionObject, which ends in the same call. None of these calls carries any knowledge of where the walk came from. The arguments are the value, a type, the element to write under, the document and the CheckAttrib flag, so a method that is handed an object already being written further up has no way to notice.

That matters because a back reference is an ordinary thing in an object model. A child with a marked property for its parent, under a parent with a marked collection of children, is enough. The walk goes from parent to child to parent and on, adding elements each time round, and nothing in the chain of calls ends it. In .NET a stack overflow cannot normally be caught, so the host process dies rather than the one operation failing. Whoever has to find the cause gets a very deep stack of identical frames and no property name that helps.

Take a concrete case: a class Node with a marked property Next that asks for nested properties and for attribute checking below it. Object a has Next set to b, and b has Next set to a. Today Serialize starts at a with CheckAttrib true, then enters b, then a, then b, each time with exactly the same arguments apart from the parent element. With the path in place, the third step finds a already on the chain with the same flag and throws, saying that Node.Next.Next refers back to Node.

I want the failure to be an exception and not a silent cut. Leaving out the repeated reference would yield a file that looks complete but lacks a property, and the code that reads it back would probably leave that property at its default. Writing some kind of reference marker would be a new element in the layout, which the reading side would have to learn first. A clear refusal changes no output and points at the property whose marking needs a second look. InvalidOperationException fits, since the arguments are well formed and it is the state of the graph that makes the operation impossible.

A plain depth limit is the other cheap option, and I reject it. Any number I pick is arbitrary: too low and it refuses a legitimately deep graph, too high and the stack may still run out first. It also reports only that something is deep, not which reference closes the loop. Tracking the objects that are actually open gives an exact answer.

The tracking has to cover only the chain from the main object down to the current one, not every object seen so far. The same settings object used by two sibling properties is no cycle; it is written twice today and must still be written twice. An immutable linked chain expresses this well. Each call makes a link pointing to its parent link, siblings share the parent and never see each other, and there is nothing to pop on the way back or to clean up when an exception passes through.

Comparison must be by reference. Equals may be overridden in the model classes, and two equal but distinct nodes in a chain are perfectly serializable. ReferenceEquals also behaves sensibly for boxed values: a property of a value type is boxed anew on each read, so two equal numbers are not mistaken for one object.

Reference identity alone is not quite the right test, though, because of CheckAttrib. With the flag false every property of an object is followed, and with it true only the attributed ones are. serializeCollectionObject always passes true, whatever the flag was above it. So an object being written with the flag false can have an unmarked collection that contains the object itself: the item is entered a second time, now with the flag true, its unmarked collection is skipped, and the walk ends. That graph works today, and throwing at the first repeated reference would break it.

The condition I need is therefore the pair of object and flag. Given stable getters, what serializeProperties visits below an object depends on exactly those two things, so once a pair recurs on its own chain the walk can only repeat itself. Conversely, an endless walk over a finite set of objects must repeat a pair sooner or later. The cost is that some cycles are found one round later. If Next in the earlier example turns attribute checking off below it, a is first entered with true, then b and a with false, and the repetition shows up at Node.Next.Next.Next, which refers back to Node.Next. That is still an exact and useful message.

The check belongs in serializeProperties itself, at the point where source is known not to be null, because every descent passes through there. Putting it at each caller would mean three copies and a null question at each. The callers only hand over their own link and the name of the step they take. For a plain property the step is pi.Name. For a collection item it is the name with the index in brackets, so the second child appears as Children[1]. serializeCollectionObject already receives name and index, so it needs only the link as an extra argument.

Serialize starts the chain with no parent and with the type name of the main object as its first step, so every path in a message begins with something recognisable. Its call comes before the test on fileName, so a cycle is reported before any saving is considered and an existing file stays as it was. A null file name gives the same exception, which makes sense because the document is built in that case too. The signature of Serialize stays the same, and all the methods that gain parameters are private, so callers have nothing to adapt except that they may now see this exception. I document it on Serialize.

One kind of endless graph remains out of reach. A getter that creates a fresh object of its own type on every read never repeats a reference, so the chain grows without a match. That is a property computing an infinite structure, not a cycle, and catching it would bring back the arbitrary depth limit. I leave it alone and claim only cycles.

The extra work is small. Each entered object costs one link and a walk up its own ancestors, which in a settings graph are probably few. Collection items also cost a short string for their step. The full path text is assembled only when the exception is built, by following the parent links from the closing step back to the start. Next to reflection and XML element creation this should not matter.

Tests should pin down both sides. On the failing side: an object that marks a reference to itself, the two-node loop with the exact path in the message, and a parent and child loop through a collection, with and without nested properties requested, checking that the index appears and that no file is created. On the passing side: one object reachable through two sibling properties is still written twice, two distinct but equal objects in a chain are accepted, and an object whose unmarked collection contains itself still finishes when it is written with the flag false. That last case is the one most easily broken by a later simplification to reference identity alone.

@@ -21,6 +21,90 @@
     /// </summary>
     public static class ObjectSerializer
     {
+        #region object path
+        /// <summary>
+        /// position in the object graph while it is written. There is one link for each object
+        /// whose properties are being serialized, from the main object down to the current one.
+        /// </summary>
+        private sealed class ObjectPath
+        {
+            private readonly ObjectPath parent;
+            private readonly string step;
+            private readonly object source;
+            private readonly bool checkAttrib;
+
+            private ObjectPath(ObjectPath parent, string step, object source, bool checkAttrib)
+            {
+                this.parent = parent;
+                this.step = step;
+                this.source = source;
+                this.checkAttrib = checkAttrib;
+            }
+
+            /// <summary>
+            /// extends the path by an object whose properties are about to be written
+            /// </summary>
+            /// <param name="parent">path of the object that leads here, null for the main object</param>
+            /// <param name="step">name of the step from the parent to this object</param>
+            /// <param name="source">object to enter</param>
+            /// <param name="checkAttrib">CheckAttrib the object is written with</param>
+            /// <returns>the extended path</returns>
+            /// <exception cref="InvalidOperationException">the object closes a cycle</exception>
+            public static ObjectPath Enter(ObjectPath parent, string step, object source, bool checkAttrib)
+            {
+                var entered = new ObjectPath(parent, step, source, checkAttrib);
+                ObjectPath repeated = entered.findRepeatedAncestor();
+
+                if (repeated != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot serialize the object graph because it contains a cycle: {0} refers back to {1}.",
+                        entered, repeated));
+                }
+
+                return entered;
+            }
+
+            /// <summary>
+            /// names the step from a collection property to one of its items
+            /// </summary>
+            /// <param name="name">name of the collection property</param>
+            /// <param name="index">index of the item</param>
+            /// <returns>for example Items[2]</returns>
+            public static string ItemStep(string name, int index)
+            {
+                return name + "[" + index.ToString() + "]";
+            }
+
+            /// <summary>
+            /// looks for an ancestor that makes the recursion endless
+            /// </summary>
+            /// <returns>the ancestor, or null if there is none</returns>
+            private ObjectPath findRepeatedAncestor()
+            {
+                // The same object may be entered again with a different CheckAttrib: it then
+                // follows other properties and can still come to an end. Only the same object
+                // with the same CheckAttrib is bound to repeat itself.
+                for (ObjectPath link = parent; link != null; link = link.parent)
+                {
+                    if (object.ReferenceEquals(link.source, source) && link.checkAttrib == checkAttrib)
+                        return link;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// the steps from the main object to this one, separated by dots
+            /// </summary>
+            /// <returns>for example Order.Items[2].Owner</returns>
+            public override string ToString()
+            {
+                return parent == null ? step : parent.ToString() + "." + step;
+            }
+        }
+        #endregion object path
+
         #region serialize
 
         #region methods
@@ -31,6 +115,9 @@
         /// <param name="head">headerelement</param>
         /// <param name="mainProperty">mainproperty to serialize</param>
         /// <param name="objToSerialize">sourceobject</param>
+        /// <exception cref="InvalidOperationException">
+        /// the serialized properties lead from an object back to itself; nothing is saved then
+        /// </exception>
         public static void Serialize(string fileName, string head, string mainProperty,
             object objToSerialize)
         {
@@ -49,7 +136,9 @@
 
             // CheckAttrib true means that only properties marked with SerializeToScriptAttribute
             // are written at the top level.
-            serializeProperties(objToSerialize, null, propertyRootElement, doc, true);
+            // The object path starts here, named after the type of the main object.
+            serializeProperties(objToSerialize, null, propertyRootElement, doc, true,
+                null, objToSerialize.GetType().Name);
 
             // With a null or empty fileName the document is built and then discarded.
             if (!string.IsNullOrEmpty(fileName))
@@ -153,8 +242,9 @@
         /// <param name="serializeTo">serializeTo</param>
         /// <param name="element">element</param>
         /// <param name="doc">doc</param>
+        /// <param name="parentPath">path of the object that holds the collection</param>
         private static void serializeCollectionObject(object obj, string name, int index, System.Type serializeTo,
-            XmlElement element, XmlDocument doc)
+            XmlElement element, XmlDocument doc, ObjectPath parentPath)
         {
             // Writes one collection item as Key and Value children of the item's Property element.
             // Example: the int 7 at index 2 gives a Key with Value 2 and a Value with
@@ -181,7 +271,8 @@
 
                 // This also runs for primitives and strings. Their public properties carry no
                 // SerializeToScriptAttribute, so with CheckAttrib true nothing is added for them.
-                serializeProperties(obj, null, ValueElement, doc, true);
+                serializeProperties(obj, null, ValueElement, doc, true,
+                    parentPath, ObjectPath.ItemStep(name, index));
             }
         }
         
@@ -262,9 +353,12 @@
         /// <param name="PropertyElement">PropertyElement</param>
         /// <param name="doc">doc</param>
         /// <param name="CheckAttrib">CheckAttrib</param>
+        /// <param name="parentPath">path of the object that leads to source, null for the main object</param>
+        /// <param name="step">name of the step from that object to source</param>
         private static void serializeProperties(object source, System.Type serializeTo,
                                                 XmlElement PropertyElement, XmlDocument doc,
-                                                bool CheckAttrib)
+                                                bool CheckAttrib, ObjectPath parentPath,
+                                                string step)
         {
             // Reads SerializeToScriptAttribute from each public property of the source's runtime
             // type. With CheckAttrib true only attributed properties are written; with false every
@@ -277,6 +371,9 @@
             {
                 if (serializeTo == null)
                     serializeTo = source.GetType();
+
+                // Every descent passes through here, so this one check stops all cycles.
+                ObjectPath path = ObjectPath.Enter(parentPath, step, source, CheckAttrib);
 
                 PropertyInfo[] pInfo = source.GetType().GetProperties();
 
@@ -326,12 +423,13 @@
                                         XmlElement collectionPropElement = createCollectionPropertyElement(pi.Name, index,
                                                                     ((SerializeToScriptAttribute)custAtts[0]).SerializeTo,
                                                                     o, arrayPropElement, doc);
-                                        serializeProperties(o, serFieldTypeTo, collectionPropElement, doc, propCheckAttrib);
+                                        serializeProperties(o, serFieldTypeTo, collectionPropElement, doc, propCheckAttrib,
+                                            path, ObjectPath.ItemStep(pi.Name, index));
                                     }
                                     else
                                     {
                                         serializeCollectionObject(o, pi.Name, index,
-                                            serFieldTypeTo, arrayPropElement, doc);
+                                            serFieldTypeTo, arrayPropElement, doc, path);
                                     }
 
                                     index++;
@@ -350,7 +448,8 @@
                                                                 ((SerializeToScriptAttribute)custAtts[0]).SerializeTo,
                                                                 fieldData, PropertyElement, doc);
 
-                                serializeProperties(fieldData, serFieldTypeTo, subPropElement, doc, propCheckAttrib);
+                                serializeProperties(fieldData, serFieldTypeTo, subPropElement, doc, propCheckAttrib,
+                                    path, pi.Name);
                             }
                             else
                             {
